The DHCP structures that pair a type value with a union assume a 32-bit process. In a 64-bit process the union begins further in, so option values, client searches and option scopes are written where the server does not look and read back from padding. These structures should match the native layout in both kinds of process, with the 32-bit layout and the member names callers use unchanged, though the union members need no longer be plain fields. The multicast option scope type, which has no scope value to go with it today, should also be able to carry its scope name.

Three structures here imitate the same native shape, a type tag followed by a union: DHCP_OPTION_DATA_ELEMENT, DHCP_CLIENT_SEARCH_INFO and DHCP_OPTION_SCOPE_INFO. All three use explicit layout, with the tag at offset 0 and every union member at offset 4. That constant is the problem. It is correct only when nothing in the union needs more than four-byte alignment.

A native compiler places a union at the alignment of its widest member. A pointer is four bytes wide in a 32-bit process, so the union follows the tag directly. In a 64-bit process a pointer is eight bytes wide and aligned to eight, so four bytes of padding come after the tag and the union begins at offset 8. Each of these native unions has a pointer somewhere among its members, so all three move.

A lease time of 86400 seconds shows the effect. As a DWordOption it is the bytes 80 51 01 00. Under the present declaration those bytes land at offset 4, whatever the process. A 32-bit DHCP client library reads offset 4 and gets 86400. A 64-bit one reads offset 8 and finds whatever the buffer held there, probably zero, while the real value sits in padding. Under the new declaration the bytes go to offset 4 in the first case and offset 8 in the second, so both get 86400.

Reading fails in the mirror image. When the 64-bit library returns an element, its value is at offset 8, and the present class looks at offset 4 and reports the padding. Nothing throws on that path for a numeric option; the number is simply wrong. For StringOption it is worse, because half padding and half pointer make an address that a caller may then follow.

FieldOffset takes a compile-time constant, so no single number can serve both processes. I could declare a 32-bit and a 64-bit version of each structure and choose between them by IntPtr.Size, but every caller would have to make that choice, and there would be twice as many layouts to keep right. Conditional compilation would settle the offset at build time, which does not suit an assembly that runs in either kind of process.

What does work is to let the marshaller do the alignment. The outer type becomes sequential, holding the tag and then one field whose type is an explicit union with every member at offset 0. The runtime aligns that nested field by its widest member, just as the native compiler does. There is then no offset written down that depends on the process, and the same source is right in both.

Callers must not have to learn about the nesting. The manager code builds an element with an object initializer that sets OptionType and DWordOption, and a scope with ScopeType and SubnetScopeInfo. I therefore keep the tags as public fields and expose each union member as a property of the same name and type, forwarding to the nested union. Object initializers and plain reads compile as they do now. The nested unions are private, so the extra level never becomes part of what callers see.

A property is not quite a field, and that is the price. Passing one of these members by ref, assigning to a sub-field such as Data directly through ClientHardwareAddress, or filling in a struct local that was never initialised would no longer compile. The initializers I know of do none of these, but the rest of the callers still have to be checked. Any break shows up at compile time, so it cannot slip through as a quietly wrong value.

DHCP_OPTION_SCOPE_INFO needs more than the nesting. Its two declared members are a UInt32 and DHCP_RESERVED_SCOPE, which is itself two UInt32 values, so neither would force eight-byte alignment and the union would stay at offset 4 in a 64-bit process. The native union also has pointer members, and one of them is the name that goes with the multicast scope type. Declaring it as MScopeInfo gives the union its real alignment and also fills the gap where DhcpMScopeOptions has nothing to carry.

MScopeInfo is an IntPtr rather than a string for the same reason the comment on the search structure gives for ClientName: a string reference cannot overlap value fields. That leaves the caller responsible for allocating the wide string and freeing it after the call. For a subnet scope nothing changes in use: SubnetScopeInfo is still set directly, and it simply lands where the library expects it.

The 32-bit layout has to come out identical, and it does. The largest member of each union is eight bytes there: DHCP_BINARY_DATA, DHCP_CLIENT_UID and DHCP_RESERVED_SCOPE respectively. Tag plus union is twelve bytes, with the union at offset 4, exactly where the present declarations put it. In a 64-bit process the element and the search structure become 24 bytes and the scope structure 16.

Those sizes matter for DHCP_OPTION_DATA, whose Elements points to consecutive entries. Anyone walking that array must advance by the marshalled size of an element and not by a literal 12. I say so in its comment, since that is where someone writing such a loop would look. Whether existing loops already use Marshal.SizeOf is something to verify; any code that adds 4 to an element pointer by hand would need the same attention.

The comments need to move with the code. Three of the summaries state offset 4 as fact, and the scope type enum says only subnet and reserved scopes have a member. I rewrite those and put the general rule once at the head of the structure region, so that the next tagged union copies the pattern instead of a fixed offset. Overlap itself is unchanged: only the member matching the tag is meaningful, and writing a short member still leaves the remaining bytes alone.

A test should marshal each structure into zeroed memory and read the value back at an offset of IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one. It should also check that Marshal.SizeOf gives 12, 12 and 12 in the first and 24, 24 and 16 in the second, and that each member survives a round trip through PtrToStructure. Running it in both kinds of process is the essential part, because a 32-bit run alone passes with the present declarations as well.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// ScopeType chooses the member of DHCP_OPTION_SCOPE_INFO the server reads. Subnet uses
-        /// SubnetScopeInfo, reserved uses ReservedScopeInfo, and default or global use neither.
+        /// SubnetScopeInfo, reserved uses ReservedScopeInfo, multicast uses MScopeInfo, and default
+        /// or global use none of them.
         /// </summary>
         public enum DHCP_OPTION_SCOPE_TYPE : uint
         {
@@ -117,6 +118,13 @@
 
         #region Sub struc
 
+        // Tagged unions: a native type tag followed by a union places the union at the alignment of
+        // its widest member. With a pointer in the union that is offset 4 in a 32-bit process and
+        // offset 8 in a 64-bit one, so no constant FieldOffset fits both. Such structures are
+        // declared here as a sequential type holding the tag and a private explicit union, whose
+        // members all sit at offset 0. The marshaller then inserts the right padding, and
+        // properties expose the union members under their native names.
+
         /// <summary>
         /// Represents a native (unmanaged) network IP address structure that is serialized "in-line" (without an extra level of indirection) within another DHCP structure.
         /// </summary>
@@ -203,34 +211,51 @@
         }
 
         /// <summary>
-        /// A native union. OptionType sits at offset 0 and every value member overlaps at offset 4.
-        /// Only the member that matches OptionType holds meaningful data. None of the members are
-        /// object references, which is what allows them to overlap.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// A tagged native union. OptionType comes first and every value member overlaps in the
+        /// union after it, at offset 4 in a 32-bit process and offset 8 in a 64-bit one. Only the
+        /// member that matches OptionType holds meaningful data. None of the members are object
+        /// references, which is what allows them to overlap.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public class DHCP_OPTION_DATA_ELEMENT
         {
             #region Declarations
 
-            [FieldOffset(0x0)] public DHCP_OPTION_DATA_TYPE OptionType;
-
-            [FieldOffset(0x4)] public byte ByteOption;
-
-            [FieldOffset(0x4)] public UInt16 WordOption;
-
-            [FieldOffset(0x4)] public UInt32 DWordOption;
-
-            [FieldOffset(0x4)] public DWORD_DWORD DWordDWordOption;
-
-            [FieldOffset(0x4)] public UInt32 IpAddressOption;
-
-            [FieldOffset(0x4)] public IntPtr StringOption;
-
-            [FieldOffset(0x4)] public DHCP_BINARY_DATA BinaryDataOption;
-
-            [FieldOffset(0x4)] public DHCP_BINARY_DATA EncapsulatedDataOption;
-
-            [FieldOffset(0x4)] public IntPtr Ipv6AddressDataOption;
+            public DHCP_OPTION_DATA_TYPE OptionType;
+
+            private ElementUnion data;
+
+            public byte ByteOption { get { return data.ByteOption; } set { data.ByteOption = value; } }
+
+            public UInt16 WordOption { get { return data.WordOption; } set { data.WordOption = value; } }
+
+            public UInt32 DWordOption { get { return data.DWordOption; } set { data.DWordOption = value; } }
+
+            public DWORD_DWORD DWordDWordOption { get { return data.DWordDWordOption; } set { data.DWordDWordOption = value; } }
+
+            public UInt32 IpAddressOption { get { return data.IpAddressOption; } set { data.IpAddressOption = value; } }
+
+            public IntPtr StringOption { get { return data.StringOption; } set { data.StringOption = value; } }
+
+            public DHCP_BINARY_DATA BinaryDataOption { get { return data.BinaryDataOption; } set { data.BinaryDataOption = value; } }
+
+            public DHCP_BINARY_DATA EncapsulatedDataOption { get { return data.EncapsulatedDataOption; } set { data.EncapsulatedDataOption = value; } }
+
+            public IntPtr Ipv6AddressDataOption { get { return data.Ipv6AddressDataOption; } set { data.Ipv6AddressDataOption = value; } }
+
+            [StructLayout(LayoutKind.Explicit)]
+            private struct ElementUnion
+            {
+                [FieldOffset(0)] public byte ByteOption;
+                [FieldOffset(0)] public UInt16 WordOption;
+                [FieldOffset(0)] public UInt32 DWordOption;
+                [FieldOffset(0)] public DWORD_DWORD DWordDWordOption;
+                [FieldOffset(0)] public UInt32 IpAddressOption;
+                [FieldOffset(0)] public IntPtr StringOption;
+                [FieldOffset(0)] public DHCP_BINARY_DATA BinaryDataOption;
+                [FieldOffset(0)] public DHCP_BINARY_DATA EncapsulatedDataOption;
+                [FieldOffset(0)] public IntPtr Ipv6AddressDataOption;
+            }
 
             #endregion
         }
@@ -382,25 +407,31 @@
         }
 
         /// <summary>
-        /// SearchType at offset 0 selects the member at offset 4. ClientName is an IntPtr because a
-        /// string reference cannot overlap value fields in explicit layout.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// SearchType selects the member of the union that follows it. ClientName is an IntPtr
+        /// because a string reference cannot overlap value fields in explicit layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct DHCP_CLIENT_SEARCH_INFO
         {
             #region Declarations
 
-            [FieldOffset(0)]
             public DHCP_CLIENT_SEARCH_INFO_TYPE SearchType;
 
-            [FieldOffset(4)]
-            public UInt32 ClientIpAddress;
-
-            [FieldOffset(4)]
-            public DHCP_CLIENT_UID ClientHardwareAddress;
-
-            [FieldOffset(4)]
-            public IntPtr ClientName;
+            private SearchUnion data;
+
+            public UInt32 ClientIpAddress { get { return data.ClientIpAddress; } set { data.ClientIpAddress = value; } }
+
+            public DHCP_CLIENT_UID ClientHardwareAddress { get { return data.ClientHardwareAddress; } set { data.ClientHardwareAddress = value; } }
+
+            public IntPtr ClientName { get { return data.ClientName; } set { data.ClientName = value; } }
+
+            [StructLayout(LayoutKind.Explicit)]
+            private struct SearchUnion
+            {
+                [FieldOffset(0)] public UInt32 ClientIpAddress;
+                [FieldOffset(0)] public DHCP_CLIENT_UID ClientHardwareAddress;
+                [FieldOffset(0)] public IntPtr ClientName;
+            }
 
             #endregion
         }
@@ -547,7 +578,8 @@
 
         /// <summary>
         /// Elements points to NumElements consecutive DHCP_OPTION_DATA_ELEMENT entries. A unary
-        /// option has one element.
+        /// option has one element. The size of an entry depends on the pointer width, so step
+        /// through them by Marshal.SizeOf and not by a fixed number of bytes.
         /// </summary>
         public struct DHCP_OPTION_DATA
         {
@@ -560,21 +592,38 @@
         }
 
         /// <summary>
-        /// ScopeType at offset 0 selects which overlapping field at offset 4 the server uses.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// ScopeType selects which overlapping member of the union that follows it the server uses.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct DHCP_OPTION_SCOPE_INFO
         {
             #region Declarations
 
-            [FieldOffset(0)]
             public DHCP_OPTION_SCOPE_TYPE ScopeType;
 
-            [FieldOffset(4)]
-            public UInt32 SubnetScopeInfo;
-
-            [FieldOffset(4)]
-            public DHCP_RESERVED_SCOPE ReservedScopeInfo;
+            private ScopeUnion data;
+
+            public UInt32 SubnetScopeInfo { get { return data.SubnetScopeInfo; } set { data.SubnetScopeInfo = value; } }
+
+            public DHCP_RESERVED_SCOPE ReservedScopeInfo { get { return data.ReservedScopeInfo; } set { data.ReservedScopeInfo = value; } }
+
+            /// <summary>
+            /// Points to the null-terminated wide name of a multicast scope. The caller allocates it
+            /// and keeps it valid for the duration of the call.
+            /// </summary>
+            public IntPtr MScopeInfo { get { return data.MScopeInfo; } set { data.MScopeInfo = value; } }
+
+            /// <summary>
+            /// MScopeInfo is the only pointer here, and it is what gives the union its native
+            /// alignment in a 64-bit process.
+            /// </summary>
+            [StructLayout(LayoutKind.Explicit)]
+            private struct ScopeUnion
+            {
+                [FieldOffset(0)] public UInt32 SubnetScopeInfo;
+                [FieldOffset(0)] public DHCP_RESERVED_SCOPE ReservedScopeInfo;
+                [FieldOffset(0)] public IntPtr MScopeInfo;
+            }
 
             #endregion
         }
